The Golden Missa equipment clears the same six status counts on both actors in two places, one for the 60% threshold and one for the 20% threshold. That makes 24 nearly identical assignments, and the two HP checks are also written out twice. Adding or dropping a status means touching four groups of lines, and the two thresholds can easily drift apart. The behaviour should stay exactly as it is today, but the thresholds should share one definition of which counts get cleared and one way of testing the holder's HP.

Today `SkillJudgeWhileBeingHitted` holds two `if` blocks. The first fires when `under60` is false and the holder's `nowHP` is below `(int)(0.6f*maxHP)`. The second fires when `under20` is false and `nowHP` is below `(int)(0.2f * maxHP)`. Each block sets its flag and then writes `ttl = 0` twelve times: Blooding, Poisoning, Tired, Dizzying, Fragile and Injured on `attackerStatus`, then the same six on `defenderStatus`. The two bodies are copies of each other. The only real difference between the blocks is the flag and the fraction.

That copying is the weakness. The set of cleared counts is the core rule of this equipment, yet it sits in four hand-kept lists. If someone later decides Swift should be cleared too, or Fragile should not, they have to edit four spots in step. A miss is silent: one threshold would behave differently from the other and nothing would flag it. The comments that explain the rule are also scattered. "Undying and Swift are left untouched" sits in the first block, and the Fragile note about def coming back at the next turn-start check sits only in the second, though both facts apply to both thresholds.

I want the list of cleared counts to live in one place. That will be a private static readonly array of `Buffs.BuffNames`, in the same order as the current assignments. A private static `ClearCounts(HittedMessage)` will walk that array once over `attackerStatus.buffs` and once over `defenderStatus.buffs`, setting each `ttl` to zero. I keep two separate loops, attacker first and holder second, rather than one interleaved loop. That way the writes happen in the same order as today. Plain assignments should not care about order, but keeping it removes any doubt. The Undying/Swift comment and the Fragile comment move onto the array, where they describe the rule itself. The "holder's own counts are cleared the same way" comment moves to the second loop.

The threshold test also gets one home: a private static `IsBelow(HittedMessage, float fraction)` that returns `nowHP < (int)(fraction * maxHP)`. This keeps the exact arithmetic of the present lines: a float product truncated by the int cast, with a strict less-than. Passing `0.6f` and `0.2f` produces the same float values as the literals used now, so the truncation lands on the same integer. The existing comment above the first check still holds. With max HP 1001 the 60% line is 600, so 599 fires and 600 does not.

I considered going further, turning the two thresholds into a table of fractions with matching fired flags and looping over it. The code suggests it, since the two blocks differ only in a flag and a number. But `under60` and `under20` are public fields that `Reset` clears, and other code may read them, so they have to stay as they are. A table would need either a parallel array of flags that shadows them, or ref juggling. That is more machinery than two short `if` statements need. Keeping the two `if` blocks with their flags and the separate-check comment leaves the control flow easy to read. It also keeps the property that one hit can fire both thresholds.

The edge case that matters most is that double firing. Take max HP 1001 and a single hit that takes the holder from 700 to 150. Today the first block sees 150 < 600, sets `under60` and clears all twelve counts. The second block sees 150 < 200, since 0.2f times 1001 is 200.2 and truncates to 200, so it sets `under20` and clears them again. With the new lines, `IsBelow(hittedMessage, 0.6f)` and `IsBelow(hittedMessage, 0.2f)` are both true. `ClearCounts` runs twice and both flags end up set, just as before. A second case: a hit from 650 down to 600 on the same max. Both today and afterwards, 600 < 600 is false, nothing fires and `under60` stays false.

Nothing changes for callers. The constructor signature, `id`, `name`, `description`, `counts`, the public flags and `Reset` are untouched. So the registration that builds `new JinSeMiSa(0)` for the equipment list behaves as it does now. The new members are private and static, and the array is readonly, so no outside code can alter which counts get cleared. The file already uses `Buffs.BuffNames` and `HittedMessage`, so no new import is needed. The header comment still says six counts are zeroed on both actors by setting ttl straight to zero, which remains true.

A test should pin down that each threshold zeroes exactly the six listed counts on both actors. It should also check that Undying and Swift keep their ttl, and that a second hit below the same line does nothing more once the flag is set. It should cover the boundary at max 1001 with HP 600 versus 599, and the single-hit drop below 20% that sets both flags in one call. It should also confirm that `Reset` lets both thresholds fire again afterwards.

Finally, I want the helper names and comments to say what the rule is, not how the loop works. The comment on `IsBelow` notes that both thresholds truncate the same way. The comment on `ClearCounts` notes the attacker-then-holder order. Anyone adjusting the rule later then finds it in one spot.

@@ -22,6 +22,21 @@
         public bool under60;
         public bool under20;
 
+        /// <summary>
+        /// The status counts zeroed on both actors whenever a threshold fires. Undying and Swift
+        /// are left untouched. Setting Fragile's ttl to zero does not give def back by itself;
+        /// that happens when the Fragile buff next runs its turn-start check.
+        /// </summary>
+        private static readonly Buffs.BuffNames[] clearedBuffs =
+        {
+            Buffs.BuffNames.Blooding,
+            Buffs.BuffNames.Poisoning,
+            Buffs.BuffNames.Tired,
+            Buffs.BuffNames.Dizzying,
+            Buffs.BuffNames.Fragile,
+            Buffs.BuffNames.Injured
+        };
+
         public JinSeMiSa(int counts) {
             id = 49;
             name = "Golden Missa";
@@ -42,45 +57,42 @@
         {
             // Uses the truncated 60% of max HP. With max 1001 the line is 600, so 599 fires and
             // 600 does not.
-            if(!under60 && hittedMessage.defenderStatus.nowHP < (int)(0.6f*hittedMessage.defenderStatus.maxHP))
+            if(!under60 && IsBelow(hittedMessage, 0.6f))
             {
                 under60 = true;
-                // Undying and Swift are left untouched on both actors.
-                hittedMessage.attackerStatus.buffs[(int)Buffs.BuffNames.Blooding].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)Buffs.BuffNames.Poisoning].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)Buffs.BuffNames.Tired].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)Buffs.BuffNames.Dizzying].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)Buffs.BuffNames.Fragile].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)Buffs.BuffNames.Injured].ttl = 0;
-
-                // The holder's own counts are cleared the same way.
-                hittedMessage.defenderStatus.buffs[(int)Buffs.BuffNames.Blooding].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)Buffs.BuffNames.Poisoning].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)Buffs.BuffNames.Tired].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)Buffs.BuffNames.Dizzying].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)Buffs.BuffNames.Fragile].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)Buffs.BuffNames.Injured].ttl = 0;
+                ClearCounts(hittedMessage);
             }
             // This is checked separately from the first block, so a hit that drops HP from above
             // 60% straight below 20% fires both in the same call.
-            if (!under20 && hittedMessage.defenderStatus.nowHP < (int)(0.2f * hittedMessage.defenderStatus.maxHP))
+            if (!under20 && IsBelow(hittedMessage, 0.2f))
             {
                 under20 = true;
-                // Setting Fragile's ttl to zero does not give def back by itself; that happens
-                // when the Fragile buff next runs its turn-start check.
-                hittedMessage.attackerStatus.buffs[(int)Buffs.BuffNames.Blooding].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)Buffs.BuffNames.Poisoning].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)Buffs.BuffNames.Tired].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)Buffs.BuffNames.Dizzying].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)Buffs.BuffNames.Fragile].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)Buffs.BuffNames.Injured].ttl = 0;
+                ClearCounts(hittedMessage);
+            }
+        }
 
-                hittedMessage.defenderStatus.buffs[(int)Buffs.BuffNames.Blooding].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)Buffs.BuffNames.Poisoning].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)Buffs.BuffNames.Tired].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)Buffs.BuffNames.Dizzying].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)Buffs.BuffNames.Fragile].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)Buffs.BuffNames.Injured].ttl = 0;
+        /// <summary>
+        /// True when the holder's HP is below the given fraction of max HP, truncated to an int
+        /// the same way for both thresholds.
+        /// </summary>
+        private static bool IsBelow(HittedMessage hittedMessage, float fraction)
+        {
+            return hittedMessage.defenderStatus.nowHP < (int)(fraction * hittedMessage.defenderStatus.maxHP);
+        }
+
+        /// <summary>
+        /// Zeroes every count in clearedBuffs, on the attacker first and then on the holder.
+        /// </summary>
+        private static void ClearCounts(HittedMessage hittedMessage)
+        {
+            foreach (Buffs.BuffNames buff in clearedBuffs)
+            {
+                hittedMessage.attackerStatus.buffs[(int)buff].ttl = 0;
+            }
+            // The holder's own counts are cleared the same way.
+            foreach (Buffs.BuffNames buff in clearedBuffs)
+            {
+                hittedMessage.defenderStatus.buffs[(int)buff].ttl = 0;
             }
         }
     }
